When a skill's level changes through the shared Skill object rather than through the panel's Value property, the panel contradicts itself. The level bar follows the change, but the cost text, the modified state and the tag description still belong to the old level. The upgrade screen charges and refunds experience using those figures, so a stale panel can take or return points wrongly. The cost, modified state and description should follow the skill's current level however it was changed, and be right before the panel responds to input. Setting Value should behave as it does now.

The panel shows one Skill, and the comment above the bar assignment in Update says that the skill is read every frame so that changes made to the shared Skill elsewhere appear on the bar. That promise is only kept for the bar. The modified flag, the cost label and the tag are all recomputed in one place, the Value setter, so a level that moves without passing through that setter leaves all three describing a level the skill no longer has.

Take a panel built while the skill is at level 3, so baseValue is 3. Some other code then puts the shared skill at 5. Under the present lines the next Update moves the bar to 5, while the cost text and the tag still belong to level 3 and modified still says the level is untouched. With the new lines, Update finds that 5 differs from the remembered 3, recomputes the cost text and tag for level 5 and sets modified to true, because 5 is not 3.

The opposite direction is worse. Suppose the player raises the level from 3 to 5 through the panel, which sets modified to true, and other code then puts the skill back to 3. Today the flag stays true. The upgrade panel refunds PreviousCost and lowers Value by one whenever Modified is true, so it would pay experience back for a level that was already undone and take the skill down to 2. With the flag refreshed, 3 equals baseValue, Modified is false and that refund does not happen. Purchases have a similar weakness, since the upgrade panel compares the player's experience with Cost and subtracts it; the figure behind Cost is probably produced along with the cost text, so it goes stale too.

The natural remedy is to take the three assignments out of the setter and put them in one private method that both the setter and Update use. Copying them into Update would work as well, but then two places would have to agree on what belongs to a level, and that kind of split is how the bar and the label drifted apart to begin with. The method also records the level it has just described in a new field, displayedValue, so the next comparison has something reliable to go on.

I do not want Update to recompute everything every frame. That would rebuild the text and the description constantly, and it would also overwrite a Cost or Tag that a caller had assigned on purpose. Comparing the skill's level with displayedValue limits the work to frames where the level really moved. The setter keeps calling the method unconditionally, so assigning the level that is already set still refreshes the same three things as today, in the same order.

Order within Update matters. The base button class probably raises its press events from its own Update, and the upgrade panel reads Cost and Modified in response to a press. If the check came after the base call, a press in the first frame after an outside change would still be judged on old figures. So the check goes first. One small gap remains: if a press handler alters the skill directly rather than through Value, the text catches up on the following Update.

The constructor has to seed displayedValue as well. Left at its default of zero, the first Update would see a difference for any ordinary level and refresh needlessly, possibly discarding an assigned Cost. Setting it from baseValue beside the existing capture is enough, since the cost label is created from the same level straight afterwards. The meaning of Modified does not move: it is still a comparison with the level at construction, so an outside change away from that level now counts as a modification, which a caller would notice.

A test should change the Skill directly, call Update and check that Tag and Modified match the new level, both for 3 to 5 and for 3 to 5 through Value and back to 3 outside it. It should also assign Cost, run Update with the level unchanged and confirm the assigned figure survives. I still have to check which code changes a Skill while its panel is on screen, because that decides how often players could meet this.

@@ -59,6 +59,8 @@
         
         private bool modified;
         private int baseValue;
+        // The level that the modified flag, cost text and tag were last worked out for.
+        private int displayedValue;
         #endregion
 
         #region Public Properties
@@ -77,14 +79,9 @@
                 // The change goes straight into the shared Skill object.
                 skill.Value = (int)MathHelper.Clamp((float)value, (float)SkillInfoPanel.minSkill, (float)SkillInfoPanel.maxSkill);
 
-                // Compares against the value captured at construction, so raising the level and
-                // then lowering it back to the start clears the flag.
-                modified = (skill.Value == baseValue) ? false : true;
-
-                costLabel.Text = CreateCostString();
-
-                // Tag is refreshed so anything reading it gets the description for the new level.
-                Tag = skill.GetValueDescription();
+                // Refreshed at once, so callers can read Modified, Cost and Tag straight after
+                // setting the level.
+                RefreshLevelDetails();
             }
         }
         /// <summary>
@@ -110,6 +107,24 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Brings the modified flag, cost text and tag into line with the skill's current level.
+        /// </summary>
+        private void RefreshLevelDetails()
+        {
+            // Compares against the value captured at construction, so raising the level and
+            // then lowering it back to the start clears the flag.
+            modified = (skill.Value == baseValue) ? false : true;
+
+            costLabel.Text = CreateCostString();
+
+            // Tag is refreshed so anything reading it gets the description for the new level.
+            Tag = skill.GetValueDescription();
+
+            // Remembered so Update can tell when the skill has been changed elsewhere.
+            displayedValue = skill.Value;
+        }
+
         /// <summary>
         /// Creates a string representing the cost of the skill as it is set.
         /// </summary>
@@ -164,6 +179,9 @@
             // Captured before any Value change so Modified can tell whether the level differs from
             // its starting point.
             baseValue = skill.Value;
+
+            // The cost label and tag built below describe this same level.
+            displayedValue = baseValue;
 
             // Positioned relative to the name label's anchor, 31 pixels to its right, and
             // center-aligned.
@@ -253,11 +271,16 @@
         #region Overridden Methods
         #region Update Method
         /// <summary>
-        /// Updates the panel and sets the progress bar to the skill's value.
+        /// Updates the panel and brings its details and progress bar to the skill's value.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
+            // Done before the base update, so input is handled with figures for the current level.
+            // Skipped while the level is unchanged, which keeps a Cost or Tag set by a caller.
+            if (skill.Value != displayedValue)
+                RefreshLevelDetails();
+
             base.Update(gameTime);
 
             // Reads the skill each frame, so changes made to the shared Skill elsewhere also
